The test view model exposes a list and a selected item, but nothing lets the view act on them. A page bound to it can show Current, yet it cannot step to the previous or next item, add an item or delete the selected one without reaching into the collection itself. That leaves Current free to point at something that is no longer in the list. The view model should offer bindable actions for moving back and forward, adding and removing. Each action should report when it cannot run, and the list should never be left empty.

Today the view model holds `MyListe`, an `ObservableCollection<ObjetTest>`, and `Current`, which both constructors set to `MyListe.First()`. Everything else is plain properties: two for the search bar and two for the first entry field. There is no behaviour at all. A view that wants "next" or "previous" buttons has to compute indexes in code-behind. Deleting the selected item means removing it from the collection and then remembering to fix `Current`, otherwise `Current` keeps pointing at an object the list no longer holds. This is exactly the logic a view model exists to hold, so I want it here.

The file already depends on MVVM Light through `ViewModelBase`, `Set` and `RaisePropertyChanged`. The natural tool is therefore the library's `RelayCommand` from `GalaSoft.MvvmLight.Command`. It takes an execute action and a can-execute predicate, and `RaiseCanExecuteChanged` lets bound buttons enable and disable themselves. I considered exposing plain public methods such as `Next()` instead. Xamarin.Forms buttons bind to `ICommand`, though, and only commands carry the enabled state. Methods would push that state back into the view, which is the weakness I am trying to remove.

I plan four commands: previous, next, add and remove. Each is a read-only property backed by a private field. The fields are filled by one private initialiser that both constructors call before setting `MyListe` or `Current`. The order matters because setting `MyListe` and `Current` will ask the commands to re-evaluate, so the commands must exist by then. Calling the initialiser before those assignments in each constructor avoids a null check inside the refresh helper. I would rather guarantee the order than guard against it.

The can-execute rules follow from the index of `Current` in `MyListe`. Previous runs when that index is greater than zero. Next runs when the index is below `MyListe.Count - 1`. Add runs whenever there is a list. Remove runs only when `Current` is actually in the list and the list holds more than one item. The last condition is deliberate. Both constructors promise a non-empty list with `Current` set to its first element. Letting the user delete the final item would break that promise and leave `Current` with nothing sensible to point at.

`Current` can be set from outside to an object that is not in the list, and `IndexOf` then returns -1. With that value, previous is disabled because -1 is not greater than zero. Remove is disabled because the index is negative. Next is enabled, because -1 is below `Count - 1` for any non-empty list, and executing it selects `MyListe[0]`. I think that is a reasonable reading: from no valid position, the next item is the first one. `IndexOf(null)` also returns -1, so a null `Current` follows the same path without throwing.

Removal works by index. I take the index of `Current`, call `RemoveAt`, and then select `MyListe[Math.Min(index, MyListe.Count - 1)]`. The neighbour that slides into the same slot becomes current, or the new last item if the removed one was last. `Math` comes from `System`, which the file already imports. Add creates a `new ObjetTest()`, which is already how the constructors fill the list. It appends the item and makes it current, so the user lands on what they just created.

The enabled state has to stay correct when things change outside the commands. Two sources of change matter. The first is `Current` being set, for instance by a list view's selection binding. So the `Current` setter will call the refresh helper after its existing `Set` and `RaisePropertyChanged("Current")` calls. The notifications it already raises stay as they are, including the repeated one when the value is unchanged, and the refresh only follows them.

The second source is the collection itself. In the cell constructor the list is shared with `View.PTA.MyListe`, so the presenter can add or remove items behind the view model's back. I handle this by subscribing to `CollectionChanged` and refreshing the commands from the handler. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I put the subscription in the `MyListe` setter, not in the constructors, because the setter is public and the list can be replaced. The setter detaches from the old collection if there was one, stores the new value, attaches to it if it is not null, and refreshes. It still raises no `PropertyChanged` for `MyListe`, so bindings to the list itself behave exactly as today. The doc comment on the property stays true, and I will extend it to say that the commands follow whichever collection is current. Detaching matters with the shared presenter list: a view model that gave up that list should not keep getting notified by it.

Because the list is shared rather than copied, removal through the new command also takes the item out of `View.PTA.MyListe`, not only additions. The constructor comment mentions only additions, so I will widen it to say additions and removals both show through. The file header also describes the class as exposing a list, a selection and text values. It should now mention the commands and the rule that at least one item always remains.

Here is an example with the parameterless constructor: five items, `Current` equal to item 0. Today the view can only read `Current` and change it by assigning directly. With the change, previous reports false because the index is 0, while next, add and remove report true. Executing next sets `Current` to item 1, and its setter raises `PropertyChanged` and refreshes, so previous now reports true. A second example starts with `Current` at index 4 of 5 and executes remove. `RemoveAt(4)` leaves four items, and `Math.Min(4, 3)` selects index 3, the new last item. Next is then disabled because 3 is not below 3.

Removal raises `CollectionChanged` while `Current` still refers to the removed object. The refresh that fires at that moment sees an index of -1. That state is brief, because the following `Current` assignment refreshes again with the real position. Bound buttons therefore settle on the right state, at the cost of one extra round of `CanExecuteChanged`, which is harmless.

Nothing existing changes for callers. The constructors keep their signatures and still leave `Current` on the first item. `View`, `MyListe`, `Current` and the four text properties keep their names and accessors. The new members are additive. No other file references this class by name, so there is no caller to adapt.

A test should pin down several things. On a fresh five-item model, previous cannot execute and next can. Stepping next four times reaches the last item and disables next. Removing from the last slot selects the new last item. Removing down to a single item disables remove, and a direct call to the execute action still leaves one item in place. Add selects the new item and re-enables previous. For the cell constructor, a test should check that removing through the command also shrinks the presenter's list. Replacing `MyListe` and then changing the old collection should no longer touch the commands.

@@ -3,13 +3,16 @@
  * text values for a search bar and a first entry field. The list comes from the cell's PTA
  * presenter when that holds items, or else from five new ObjetTest instances. Both constructors
  * set Current to the first item, and since both paths leave at least one item, First() does not
- * throw there.
+ * throw there. Commands let the view step to the previous or next item, add a new item and remove
+ * the current one; removal is refused while only one item is left, so the list never empties.
  */
 using System;
 using System.Linq;
 
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace AlteBex.Test.Control
@@ -25,6 +28,11 @@
         private ObservableCollection<ObjetTest> _myListe;
         private ObjetTest _current;
 
+        private RelayCommand _precedentCommand;
+        private RelayCommand _suivantCommand;
+        private RelayCommand _ajouterCommand;
+        private RelayCommand _supprimerCommand;
+
         private string _placeholderSearchBar;
         private string _textSearchBar;
 
@@ -33,6 +41,7 @@
 
         public VM_TestAppel()
         {
+            InitialiserCommandes();
             MyListe = new ObservableCollection<ObjetTest>();
 
             for (int i = 0; i < 5; i++)
@@ -45,10 +54,11 @@
         public VM_TestAppel(Cell_TestAppel cell)
         {
             View = cell;
-
-            // The presenter's list is shared rather than copied, so items added through MyListe
-            // also appear in View.PTA.MyListe; a null presenter or an empty list leads to five new
-            // items instead.
+            InitialiserCommandes();
+
+            // The presenter's list is shared rather than copied, so items added or removed through
+            // MyListe (including through the commands) also show in View.PTA.MyListe; a null
+            // presenter or an empty list leads to five new items instead.
             if (View.PTA != null && View.PTA.MyListe.Count() > 0)
             {
                 MyListe = View.PTA.MyListe;
@@ -67,12 +77,25 @@
 
         /// <summary>
         /// Replacing MyListe raises no PropertyChanged; only additions and removals inside the
-        /// collection notify bindings.
+        /// collection notify bindings. The commands follow whichever collection is current and
+        /// re-evaluate whether they can run whenever it changes.
         /// </summary>
         public ObservableCollection<ObjetTest> MyListe
         {
             get { return _myListe; }
-            set { _myListe = value; }
+            set
+            {
+                if (_myListe != null)
+                {
+                    _myListe.CollectionChanged -= MyListe_CollectionChanged;
+                }
+                _myListe = value;
+                if (_myListe != null)
+                {
+                    _myListe.CollectionChanged += MyListe_CollectionChanged;
+                }
+                RafraichirCommandes();
+            }
         }
         public ObjetTest Current
         {
@@ -83,8 +106,108 @@
                 // raises it again every time, including when the value is unchanged.
                 Set(() => Current, ref _current, value);
                 RaisePropertyChanged("Current");
-            }
-        }
+                RafraichirCommandes();
+            }
+        }
+
+        #region Commandes
+            public RelayCommand PrecedentCommand
+            {
+                get { return _precedentCommand; }
+            }
+
+            public RelayCommand SuivantCommand
+            {
+                get { return _suivantCommand; }
+            }
+
+            public RelayCommand AjouterCommand
+            {
+                get { return _ajouterCommand; }
+            }
+
+            public RelayCommand SupprimerCommand
+            {
+                get { return _supprimerCommand; }
+            }
+
+            private void InitialiserCommandes()
+            {
+                _precedentCommand = new RelayCommand(AllerPrecedent, PeutAllerPrecedent);
+                _suivantCommand = new RelayCommand(AllerSuivant, PeutAllerSuivant);
+                _ajouterCommand = new RelayCommand(Ajouter, PeutAjouter);
+                _supprimerCommand = new RelayCommand(Supprimer, PeutSupprimer);
+            }
+
+            private void RafraichirCommandes()
+            {
+                _precedentCommand.RaiseCanExecuteChanged();
+                _suivantCommand.RaiseCanExecuteChanged();
+                _ajouterCommand.RaiseCanExecuteChanged();
+                _supprimerCommand.RaiseCanExecuteChanged();
+            }
+
+            private void MyListe_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RafraichirCommandes();
+            }
+
+            private bool PeutAllerPrecedent()
+            {
+                return MyListe != null && MyListe.IndexOf(Current) > 0;
+            }
+
+            private void AllerPrecedent()
+            {
+                int index = MyListe.IndexOf(Current);
+                if (index > 0)
+                {
+                    Current = MyListe[index - 1];
+                }
+            }
+
+            private bool PeutAllerSuivant()
+            {
+                return MyListe != null && MyListe.IndexOf(Current) < MyListe.Count - 1;
+            }
+
+            private void AllerSuivant()
+            {
+                int index = MyListe.IndexOf(Current);
+                if (index < MyListe.Count - 1)
+                {
+                    Current = MyListe[index + 1];
+                }
+            }
+
+            private bool PeutAjouter()
+            {
+                return MyListe != null;
+            }
+
+            private void Ajouter()
+            {
+                ObjetTest nouvel = new ObjetTest();
+                MyListe.Add(nouvel);
+                Current = nouvel;
+            }
+
+            private bool PeutSupprimer()
+            {
+                return MyListe != null && MyListe.Count > 1 && MyListe.IndexOf(Current) >= 0;
+            }
+
+            private void Supprimer()
+            {
+                int index = MyListe.IndexOf(Current);
+                if (index < 0 || MyListe.Count <= 1)
+                {
+                    return;
+                }
+                MyListe.RemoveAt(index);
+                Current = MyListe[Math.Min(index, MyListe.Count - 1)];
+            }
+        #endregion Commandes
 
         #region SearchBar
             public string PlaceholderSearchBar
